When a sync starts again while the indicator is still sliding out, or stops while it is still sliding in, the two movements run at once. The indicator can then end up shifted sideways for the whole new sync, or vanish partway through its exit. The latest sync state alone should decide where the indicator is and when it disappears, so users can trust it.

RunAnimation and StopAnimation each drive the same two things, the TranslationX of topView and the layout bounds of baseView, but they do so under different animation names, "startAnimation" and "stopAnimation". Committing one therefore does nothing to the other. If Run changes within the 1000 ms of a movement, both keep writing to the same properties, and whichever writes last wins.

Take a sync that restarts 300 ms into a slide-out. The slide-out moves topView in its second half, which falls between 200 and 700 ms of the new slide-in. The slide-in brings topView to 0 at 500 ms and is then finished with it, while the slide-out carries on to -150 at 700 ms. The indicator sits 150 units off during a running sync. With the old movement stopped as the new one begins, only the slide-in writes, and topView ends at 0.

The hiding has a related fault. StopAnimation waits on a free-standing Task.Delay(1000) and then looks only at whether Run is false at that moment. If Run goes false at 0 ms, true at 300 and false again at 600, the first wait wakes at 1000 ms, finds Run false and hides baseView only 400 ms into the second slide-out. I want the hiding to belong to the slide-out that finishes, so I move it into the finished callback of Commit. In the same sequence the first slide-out is cut short at 300 ms, when Run is true, and baseView is hidden when the second one ends at about 1600 ms. A counter checked after the delay would also work, but it adds state for something the animation already reports.

Aborting an animation also invokes its finished callback, so the check on SyncProgressBar.Instance.Run has to stay: a slide-out ended by a restart must not hide the indicator. I prefer that check to the cancelled argument, because it asks the question that matters, namely whether a sync is running. RunAnimation aborts before it sets IsVisible to true, so even a callback that does hide baseView is overruled straight away.

Stopping the slide-in early needs one more step. At 300 ms topView has only come from 150 to 60, and the slide-out does not touch it until its second half. Today the leftover slide-in happens to finish that trip; once it is aborted, topView would stay at 60 and then jump. StopAnimation already places baseView at .5, the slide-in's end position, so I set TranslationX to 0 beside it. A test should pin down both sequences above, checking that topView rests at 0 after a restart and that baseView stays visible until the last slide-out ends, plus an uninterrupted slide-out that still hides baseView.

@@ -386,10 +386,16 @@
 
         /// <summary>
         /// Over 1000 ms at 15 ms ticks, the first half slides topView from offset 150 to 0 with
-        /// baseView at x 1. The second half moves baseView's x from 1 to 0.5.
+        /// baseView at x 1. The second half moves baseView's x from 1 to 0.5. A slide-out that is
+        /// still running is aborted first.
         /// </summary>
         private void RunAnimation()
         {
+            // Both animations write to topView and baseView, so only one of them may run. The abort
+            // comes before IsVisible is set, because it also invokes the slide-out's finished
+            // callback.
+            this.AbortAnimation("stopAnimation");
+
             baseView.IsVisible = true;
             AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(1, 10, 150, 35));
 
@@ -405,10 +411,15 @@
 
         /// <summary>
         /// This mirrors RunAnimation: the first half moves baseView's x from 0.5 to 0, and the
-        /// second half slides topView to -150.
-        /// </summary>
-        private async void StopAnimation()
-        {
+        /// second half slides topView to -150. A slide-in that is still running is aborted first.
+        /// </summary>
+        private void StopAnimation()
+        {
+            this.AbortAnimation("startAnimation");
+
+            // An aborted slide-in can leave topView partway, so both views are put at the slide-in's
+            // end position before moving out.
+            topView.TranslationX = 0;
             AbsoluteLayout.SetLayoutBounds(baseView, new Rectangle(.5, 10, 150, 35));
 
             var final = new Animation(v => topView.TranslationX = v, 0, -150);
@@ -418,15 +429,15 @@
             startingAnimation.Add(0, 0.5, moveToCenter);
             startingAnimation.Add(0.5, 1, final);
 
-            startingAnimation.Commit(this, "stopAnimation", 15, 1000, Easing.Linear, null, null);
-
-            // After the 1000 ms run, baseView is hidden only if Run is still false, so a sync that
-            // restarts during the wait keeps the indicator visible.
-            await Task.Delay(1000);
-            if (!SyncProgressBar.Instance.Run)
-            {
-                baseView.IsVisible = false;
-            }
+            // baseView is hidden when this slide-out ends. The callback also runs when a restarted
+            // sync aborts the slide-out, so Run is checked to keep the indicator visible then.
+            startingAnimation.Commit(this, "stopAnimation", 15, 1000, Easing.Linear, (v, cancelled) =>
+            {
+                if (!SyncProgressBar.Instance.Run)
+                {
+                    baseView.IsVisible = false;
+                }
+            }, null);
         }
 
         #endregion
